The standard system settings page gives the user no way back from an edit. Once a checkbox is changed, the values the page opened with can only be recovered from memory, and this is easy to get wrong because switching the graph boxes off also clears the default-trend box. Please let the user put all four boxes back, in one action on the page, to what was loaded or last applied. It should be available only while the boxes differ from those values, and must always restore them exactly, including the default-trend box. Loading and applying otherwise stay as they are.

The page already holds what a way back needs. temp_data_System_std is the object the boxes are loaded from in initControlState, and its flags are written again only when Apply copies the boxes into it. Between those two moments it keeps the loaded values while the user edits the boxes. What is missing is something on the page that compares the boxes with that object and reloads them from it.

The need is more than convenience because of the trend rule. The comments in initControlState say that the rule can clear the default-trend box, and that a saved true with both graph flags false ends unchecked and disabled. So a user who touches only the graph boxes can lose a third setting without having clicked it. When Apply then runs, it stores whatever the boxes show, and the earlier choice is gone.

The obvious solution is a button whose click simply calls initControlState again. That is nearly right, but the present loading order makes it wrong in one case. Today flag_showDefaultTrend goes into its box first, and the two graph flags follow one after the other. On the first load this does no harm, because the comment there tells me both graph boxes start unchecked, so they can only go from off to on. On a reload they start from wherever the user left them.

Take saved values of distribution false, trend true and default trend true. The user ticks distribution and unticks trend, and the default-trend box stays ticked because one graph is still on. A reload in the present order sets default trend to true, then distribution to false. For a moment both graph boxes are off, the rule runs and clears the default-trend box. Then trend becomes true and the box is enabled again, but nothing sets its check back. The user asks for the saved state and gets default trend false.

With the graph flags loaded first, the same input works. Distribution goes off, the rule clears default trend, and trend goes on. Only then does flag_showDefaultTrend put true into its box, and the explicit call to drawTrendTypeCheckedChanged finds one graph on and leaves the check alone. All three boxes end at their saved values. The momentary clearing still happens, but it no longer matters, because the value arrives after it.

The reordering must not alter the first load. With default trend saved as true and both graph flags false, the present order loads true and lets the explicit call clear and disable the box. In the new order the graph boxes stay off, true is loaded, and the same explicit call clears and disables it. When at least one graph flag is true, both orders keep the saved check. The comments about the order stop being true, so I rewrite them to state the new reason.

That same case decides how the comparison must work. If I compared the default-trend box directly with flag_showDefaultTrend, a page opened with true and both graphs off would count as edited before anyone touched it: the box shows false and the object holds true. The button would be enabled and pressing it would achieve nothing. So hasUnappliedChange compares the box with the value as the page can show it, which is flag_showDefaultTrend only when one of the graph flags is also set. For this input the expected value is false, the box is false, and the button stays disabled.

I considered keeping a second snapshot of the four flags taken at load time. It would duplicate the working object and would have to be refreshed on every apply, so it adds a way to get out of step and gives nothing in return. I also considered reading fm.dfm.data_System_std again on each press. After Apply it holds a copy of the working object, so the values should agree, but comparing with the object the page loads from keeps one source for both the test and the reload.

Apply does need one addition. It moves the baseline without changing any box, so no CheckedChanged event would refresh the button. If the user ticks a graph box and the settings are applied, the button would remain enabled although nothing is pending. Calling updateRevertState after the copy is stored fixes that. The settings form constructs this control with itself and calls Apply, and neither signature changes, so it needs no work.

For the refresh on user edits I attach one handler to all four boxes in initEvent, whose own summary says it is about reinitialising control events. The order matters here: the graph boxes already have handlers that run the rule, and delegates run in the order they are attached, so mine sees the boxes after the rule has acted. initEvent is public and could be called again, so I detach before attaching to avoid running the handler twice per change. initControlState still runs last in initEvent.

The handler also fires during loading, and that is safe. The comparison needs temp_data_System_std, and the handler is attached only in initEvent, right before initControlState reads the same object. Intermediate results may switch the button on briefly while the flags go in one at a time, but the last event and the explicit updateRevertState at the end settle it. That final call also covers the case where the working object has been replaced by one with different values the boxes happen to show already.

The button itself is declared and laid out in InitializeComponent like the other controls, starts disabled, and has its Click attached there. I give it a plain name without one of the L numbers the checkboxes carry, since I have no number to assign. If captions elsewhere are set by such numbers, which still has to be checked, this caption would simply stay as written. Its tab index of 84 follows the 83 of the trend graph box and should not collide with the boxes, though that is worth a glance in the running form.

Pressing the button disables it, since after the reload nothing differs any more, and Windows Forms then moves the focus on by itself. I ask for no confirmation: the action changes only four checkboxes, and nothing reaches fm until Apply is called. The reload goes through initControlState, so there is exactly one piece of code that maps flags to boxes, and a fifth flag added later would need a line there and a line in the comparison.

A test should pin down the swap case first: saved false, true, true for distribution, trend and default trend, swap the two graph boxes, press the button, and expect the saved three back with the button disabled. The second is a page opened with default trend true and both graphs off, where the button must start disabled. The third edits a box, calls Apply and expects the button disabled, then edits again and reverts, expecting the applied values and not the ones from opening. Toggling a box on and off again should also leave the button disabled.

@@ -26,6 +26,10 @@
         CheckBox checkBox_showInDefaultTrend_L1090;
         CheckBox checkBox_Graph_ShowDistribution_L0240;
         CheckBox checkBox_Graph_showTrend_L0241;
+        /// <summary>
+        /// Puts the checkboxes back to the loaded or last applied values; enabled only while they differ.
+        /// </summary>
+        Button button_revert_systemSetStd;
 
         FormMain fm;
         /// <summary>
@@ -58,6 +62,7 @@
             this.checkBox_Graph_ShowDistribution_L0240 = new System.Windows.Forms.CheckBox();
             this.checkBox_Graph_showTrend_L0241 = new System.Windows.Forms.CheckBox();
             this.com_LabelWithDivider_systemSetStd_FormSetting = new MileRex.Component.Com_LabelWithDivider();
+            this.button_revert_systemSetStd = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBox_drawChart_L1081
@@ -113,6 +118,17 @@
             this.com_LabelWithDivider_systemSetStd_FormSetting.TabIndex = 80;
             this.com_LabelWithDivider_systemSetStd_FormSetting.Text = "设置";
             // 
+            // button_revert_systemSetStd
+            // 
+            this.button_revert_systemSetStd.Enabled = false;
+            this.button_revert_systemSetStd.Location = new System.Drawing.Point(20, 137);
+            this.button_revert_systemSetStd.Name = "button_revert_systemSetStd";
+            this.button_revert_systemSetStd.Size = new System.Drawing.Size(75, 23);
+            this.button_revert_systemSetStd.TabIndex = 84;
+            this.button_revert_systemSetStd.Text = "撤销修改";
+            this.button_revert_systemSetStd.UseVisualStyleBackColor = true;
+            this.button_revert_systemSetStd.Click += new System.EventHandler(this.button_revert_systemSetStd_Click);
+            // 
             // UserC_SystemStd
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -121,6 +137,7 @@
             this.Controls.Add(this.checkBox_showInDefaultTrend_L1090);
             this.Controls.Add(this.com_LabelWithDivider_systemSetStd_FormSetting);
             this.Controls.Add(this.checkBox_drawChart_L1081);
+            this.Controls.Add(this.button_revert_systemSetStd);
             this.Name = "UserC_SystemStd";
             this.Size = new System.Drawing.Size(360, 479);
             this.ResumeLayout(false);
@@ -185,6 +202,23 @@
         /// </remarks>
         public void initEvent()
         {
+            CheckBox[] settingBoxes =
+            {
+                checkBox_drawChart_L1081,
+                checkBox_showInDefaultTrend_L1090,
+                checkBox_Graph_ShowDistribution_L0240,
+                checkBox_Graph_showTrend_L0241
+            };
+
+            // The graph boxes already have their trend rule handlers, and handlers run in the order
+            // they were attached, so this one sees the boxes after the rule has acted. Detaching
+            // first keeps a repeated call from attaching it twice.
+            foreach (CheckBox box in settingBoxes)
+            {
+                box.CheckedChanged -= settingCheckedChanged;
+                box.CheckedChanged += settingCheckedChanged;
+            }
+
             initControlState();
         }
 
@@ -200,17 +234,20 @@
             // Setting Checked from code raises CheckedChanged when the value changes, so the graph
             // handlers below may already apply the trend rule.
             checkBox_drawChart_L1081.Checked = temp_data_System_std.flag_continueDraw;
-            // This is loaded before the graph flags, so the rule can still clear it; for example,
-            // a saved value of true with both graph flags false ends unchecked and disabled.
-            checkBox_showInDefaultTrend_L1090.Checked=temp_data_System_std.flag_showDefaultTrend;
-
             checkBox_Graph_ShowDistribution_L0240.Checked = temp_data_System_std.flag_showDistribution;
             checkBox_Graph_showTrend_L0241.Checked = temp_data_System_std.flag_showTrend;
 
-            // The explicit call is needed because both graph boxes start unchecked in the
-            // designer; when their saved flags are also false, no CheckedChanged event fires and
-            // the default-trend box would otherwise stay enabled.
+            // This is loaded after the graph flags. On a reload both graph boxes can be off for a
+            // moment while they swap, and the rule would clear a value that was loaded earlier.
+            checkBox_showInDefaultTrend_L1090.Checked = temp_data_System_std.flag_showDefaultTrend;
+
+            // The explicit call applies the rule to the value just loaded; for example, a saved
+            // value of true with both graph flags false ends unchecked and disabled. No
+            // CheckedChanged event of a graph box would do this when neither of them changes.
             drawTrendTypeCheckedChanged();
+
+            // The working object may have been replaced without any box changing.
+            updateRevertState();
         }
 
         /// <summary>
@@ -230,6 +267,50 @@
 
             // The main form receives the result of CopyTo, not the working object itself.
             fm.dfm.data_System_std = temp_data_System_std.CopyTo();
+
+            // The applied values are the new baseline, but no box changed, so no event fires.
+            updateRevertState();
+        }
+
+        /// <summary>
+        /// 判断控件状态与已加载（或最后一次应用）的设置是否不同
+        /// </summary>
+        private bool hasUnappliedChange()
+        {
+            // The default-trend box can only show a saved true while a graph flag is set, so a
+            // saved true with both graph flags false does not count as an edit.
+            bool flag_defaultTrend = temp_data_System_std.flag_showDefaultTrend
+                && (temp_data_System_std.flag_showDistribution || temp_data_System_std.flag_showTrend);
+
+            return checkBox_drawChart_L1081.Checked != temp_data_System_std.flag_continueDraw
+                || checkBox_Graph_ShowDistribution_L0240.Checked != temp_data_System_std.flag_showDistribution
+                || checkBox_Graph_showTrend_L0241.Checked != temp_data_System_std.flag_showTrend
+                || checkBox_showInDefaultTrend_L1090.Checked != flag_defaultTrend;
+        }
+
+        /// <summary>
+        /// 更新撤销按钮的可用状态
+        /// </summary>
+        private void updateRevertState()
+        {
+            button_revert_systemSetStd.Enabled = hasUnappliedChange();
+        }
+
+        /// <summary>
+        /// 任一设置选择改变处理
+        /// </summary>
+        private void settingCheckedChanged(object sender, EventArgs e)
+        {
+            updateRevertState();
+        }
+
+        /// <summary>
+        /// 撤销尚未应用的修改
+        /// </summary>
+        private void button_revert_systemSetStd_Click(object sender, EventArgs e)
+        {
+            // The working object changes only in Apply, so loading it again drops the edits.
+            initControlState();
         }
 
         /// <summary>
